The channel list cell can only be edited by hitting its small ellipsis button with the mouse. The text part is locked, so double-clicking it does nothing, and there is no key that opens the dialog, which makes these cells awkward to use when filling in a grid from the keyboard. While the cell's editor is active, a double-click on the text, F4 or Alt+Down should open the same channel dialog as the button, with the same handling of OK and cancel. Alt+F4 must keep its normal meaning, and a tooltip on the button should mention F4.

Initialize builds a RepositoryItemButtonEdit, sets TextEditStyle to DisableTextEditor and gives it a single ellipsis button. The only user gesture it listens for is ButtonClick, which goes to ButtonPressed. That handler reads the current list from the editor, shows CanBusChannelListEditorForm, and on OK passes the form's value to GetEditValue. Since the text box is locked, the wide part of the cell is inert: it displays something, but no handler here reacts to clicks on it or to keys typed in it.

So the need is not a new way of editing but more ways to reach the existing one. The dialog logic sits inside a ButtonClick handler, and the only thing it takes from the event is the sender; the ButtonPressedEventArgs go unused. That makes it easy to lift the body into a method that takes a BaseEdit, which I call OpenChannelEditor, and to let ButtonPressed shrink to a single call. Every gesture then shares the same reading of the value, the same check for DialogResult.OK, the same disposal and the same call to GetEditValue.

One alternative is to let text be typed into the cell and parse it into channels. The comment beside DisableTextEditor says plainly that the list changes only through the dialog, and I want that to stay true. Another is to route the new events straight into ButtonPressed with a made-up ButtonPressedEventArgs, but that pretends a button was pressed when none was, and it ties the keyboard path to an argument nobody reads. Separate small handlers around one shared method are clearer.

For the events themselves I hook DoubleClick and KeyDown on the repository item, next to ButtonClick. The existing handler already casts its sender to BaseEdit, and I expect the other repository events to carry the live editor as sender in the same way. That is worth confirming in a running grid, because the shared method reads EditValue from that object and has nothing to work with if the cast fails.

The double-click needs care over the ellipsis. If the grid uses the first click only to activate the cell's editor, the second can count both as a double-click on the editor and as a press of the button. WinForms raises DoubleClick before the final mouse-up handling, so the dialog could open once for the double-click and, after it closes, again for the button. To avoid that, EditorDoubleClick asks whether the mouse is over the button and leaves that case to ButtonPressed.

The hit test goes through the editor's own ButtonEditViewInfo, using CalcHitInfo and EditHitTest.Button, with the screen position converted by PointToClient. The editor knows where its button is drawn under the current skin and width, so this beats guessing from the right-hand edge. If the view info turns out to be of another kind, IsOverButton answers false and the double-click opens the form, which seems the more useful fallback. A busy flag would not help here, since the two openings follow one another and do not nest.

For the keys I choose F4 and Alt+Down, the usual pair for opening a drop-down, so users of combo boxes should find them without thinking. Enter is tempting, but grids commonly use it to commit or leave an editor, and taking it over would get in the way of moving through rows. A plain arrow key is out for the same reason: navigation should stay navigation.

The comparison has to be against KeyData and not KeyCode. Take Alt+F4: its KeyCode is Keys.F4, value 115, the same as for a bare F4, so a check on KeyCode alone would open the channel dialog when the user wants to close the window. Its KeyData is 262144 for Alt plus 115, that is 262259, which equals neither Keys.F4 nor Keys.Alt | Keys.Down. IsOpenKey therefore returns false and the key carries on untouched. Ctrl+F4 and Shift+F4 fall through in the same way.

Now the accepted case. With the present lines, pressing F4 in the active editor reaches no handler of this class at all, and the list stays as it is. With the new lines KeyData is 115, IsOpenKey returns true, Handled is set and OpenChannelEditor runs with the sender. Alt+Down arrives as 262144 plus 40, so 262184, and takes the same route. I set Handled before showing the form, so the key is already marked as used whatever happens in the dialog, and the grid should not also move its focus.

Cancelling needs no extra work. OpenChannelEditor calls GetEditValue only when ShowDialog returns OK, whichever gesture led there, and the form is disposed in both outcomes. An editor whose value is not a CanBusChannelList still hands the form null, because the same cast feeds it. Repeated key messages from a held F4 should not stack up dialogs either, since the form is modal and takes the focus when it appears.

There is a limit I accept: both new events belong to the in-place editor, so they work only while that editor is active. A row that merely has focus still has to have its editor opened in the grid's normal way first. Catching keys on the grid itself would mean hooking the container, which other rows share, and then working out whether the focused row belongs to this descriptor. That is a lot of machinery for one keystroke saved.

The shortcut is invisible unless something mentions it, so the button gets a tooltip reading "Edit channels (F4)". The text is a plain literal, as nothing near it looks strings up from resources. Dispose has to detach the two new handlers along with ButtonClick and EditValueChanged, otherwise the repository item would keep references to a disposed descriptor. The header comment lists the hooked handlers and says Dispose unhooks both, so it needs updating as well.

A test should pin the key rule first: F4 and Alt+Down open the form and end with Handled true, while Alt+F4, Ctrl+F4, a plain Down and Enter leave Handled false and open nothing. By hand in a grid I would check that a double-click on the text opens one dialog, that a double-click on the ellipsis opens one and not two, that OK stores the new list from each gesture, and that cancelling leaves the old one in place.

@@ -1,10 +1,12 @@
 /*
  * Lets a user edit a CanBusChannelList property in a vertical grid through an ellipsis button that
  * opens CanBusChannelListEditorForm. Initialize builds a button editor with a locked text box and
- * hooks ButtonPressed and EditValueChanged. An accepted dialog result goes through GetEditValue
+ * hooks ButtonPressed, EditorDoubleClick, EditorKeyDown and EditValueChanged. The button, a
+ * double-click on the text part, F4 and Alt+Down all open the form through OpenChannelEditor.
+ * An accepted dialog result goes through GetEditValue
  * into either the open editor or the focused grid cell, and EditValueChanged posts editor changes
  * to the container at once. InvokeEditorForm opens the same form without the grid and stores the
- * result through the base class, and Dispose unhooks both handlers.
+ * result through the base class, and Dispose unhooks all four handlers.
  */
 using System;
 using DevExpress.XtraEditors.Controls;
@@ -31,12 +33,18 @@
 
             RepositoryItemButtonEdit btn = new RepositoryItemButtonEdit();
             EditorButton eb = new EditorButton(ButtonPredefines.Ellipsis);
+            // The shortcut is not visible anywhere else in the cell.
+            eb.ToolTip = "Edit channels (F4)";
             // With the text box disabled, the list can only change through the dialog.
             btn.TextEditStyle = TextEditStyles.DisableTextEditor;
             // Clear drops the default button, so the ellipsis is the only one.
             btn.Buttons.Clear();
             btn.Buttons.Add(eb);
             btn.ButtonClick += new ButtonPressedEventHandler(this.ButtonPressed);
+            // The locked text part takes no input of its own, so a double-click on it and the usual
+            // drop-down keys open the dialog as well.
+            btn.DoubleClick += new EventHandler(this.EditorDoubleClick);
+            btn.KeyDown += new System.Windows.Forms.KeyEventHandler(this.EditorKeyDown);
             this.Editor = btn;
             this.Editor.EditValueChanged += new EventHandler(this.EditValueChanged);
 
@@ -44,8 +52,59 @@
 
         private void ButtonPressed(object sender, ButtonPressedEventArgs e)
         {
+            OpenChannelEditor(sender as BaseEdit);
+        }
+
+        private void EditorDoubleClick(object sender, EventArgs e)
+        {
+            BaseEdit edit = sender as BaseEdit;
+            // A double-click on the ellipsis can raise ButtonClick too. ButtonPressed handles that
+            // case, so the form does not open twice in a row.
+            if (!IsOverButton(edit))
+            {
+                OpenChannelEditor(edit);
+            }
+        }
+
+        private void EditorKeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            if (IsOpenKey(e.KeyData))
+            {
+                // Marked as handled so that the grid does not act on the same key.
+                e.Handled = true;
+                OpenChannelEditor(sender as BaseEdit);
+            }
+        }
+
+        private static bool IsOpenKey(System.Windows.Forms.Keys keyData)
+        {
+            // KeyData includes the modifiers, so Alt+F4 does not match and still closes the window.
+            switch (keyData)
+            {
+                case System.Windows.Forms.Keys.F4:
+                case System.Windows.Forms.Keys.Alt | System.Windows.Forms.Keys.Down:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        private static bool IsOverButton(BaseEdit edit)
+        {
+            ButtonEditViewInfo info = edit.GetViewInfo() as ButtonEditViewInfo;
+            if (info == null)
+            {
+                return false;
+            }
+            EditHitInfo hit = info.CalcHitInfo(edit.PointToClient(System.Windows.Forms.Control.MousePosition));
+            return hit.HitTest == EditHitTest.Button;
+        }
+
+        // Shows the dialog for the given in-place editor, whichever gesture asked for it.
+        private void OpenChannelEditor(BaseEdit edit)
+        {
             // If the editor value is not a CanBusChannelList, the form gets null.
-            CanBusChannelList list = (sender as BaseEdit).EditValue as CanBusChannelList;
+            CanBusChannelList list = edit.EditValue as CanBusChannelList;
 
             CanBusChannelListEditorForm ef = new CanBusChannelListEditorForm();
             ef.EditValue = list;
@@ -53,7 +112,7 @@
             // way.
             if (ef.ShowDialog() == System.Windows.Forms.DialogResult.OK)
             {
-                GetEditValue(sender as BaseEdit, ef.EditValue);
+                GetEditValue(edit, ef.EditValue);
             }
             ef.Dispose();
             GC.Collect(GC.MaxGeneration);
@@ -119,6 +178,8 @@
             if (this.Editor is RepositoryItemButtonEdit)
             {
                 (this.Editor as RepositoryItemButtonEdit).ButtonClick -= this.ButtonPressed;
+                (this.Editor as RepositoryItemButtonEdit).DoubleClick -= this.EditorDoubleClick;
+                (this.Editor as RepositoryItemButtonEdit).KeyDown -= this.EditorKeyDown;
                 (this.Editor as RepositoryItemButtonEdit).EditValueChanged -= this.EditValueChanged;
             }
             base.Dispose();
